Both player version getters return an untyped object, so every host has to convert and null-check them before showing or logging them. We want one simple way to get a readable text with both versions. A missing version should read as "unknown", and the text should not change with the machine's culture.

The interface has two version getters, GetFuegoJSVersion and GetUXPlayerVersion, and the comments say plainly that the value comes back untyped, as object. The implementing shell returns object from both. Any host that wants to show the versions in an about box or a diagnostic line has to call both, convert each value to a string, and decide what to print when one is null. A culture-sensitive ToString on a numeric version could also give "1,5" on one machine and "1.5" on another.

I don't want to add a member to the interface. The implementing class would then fail to compile until it is updated, and the other members are a fixed contract. An extension method on IFuegoPlayerShell, declared next to the interface, gives every implementation the helper at no cost. It relies only on the two getters that already exist. I call it GetVersionSummary and put it in a small static class after the interface. It formats both values with Convert.ToString and CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization.

Edge cases: Convert.ToString on null returns an empty string, so a private helper turns an empty or null result into "unknown" instead of printing nothing. Non-string values are converted invariantly. A string already in version form passes through unchanged. The getters are not changed, so existing callers get exactly what they get today.

Examples: suppose the JS getter returns "2.1.0" and the UX player getter returns null. Today a host calling ToString on the second value would throw. The new helper returns "JS 2.1.0, UX Player unknown". If the JS getter returns the double 1.5 under a culture with a comma decimal separator, an ad-hoc ToString gives "1,5", but the helper gives "JS 1.5, …". A test should fake the interface and check three cases: both values present, one null, and a numeric value formatted under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.Interface
 {
@@ -95,4 +96,26 @@
         event EventHandler ShowImageClicked;
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for reading the untyped version values of an <see cref="IFuegoPlayerShell"/>.
+    /// </summary>
+    public static class PlayerShellVersionExtensions
+    {
+        /// <summary>
+        /// Returns both player versions as a single culture-invariant text, e.g. for diagnostics.
+        /// A version that is not available is shown as "unknown".
+        /// </summary>
+        public static string GetVersionSummary(this IFuegoPlayerShell shell)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "JS {0}, UX Player {1}",
+                FormatVersion(shell.GetFuegoJSVersion()), FormatVersion(shell.GetUXPlayerVersion()));
+        }
+
+        private static string FormatVersion(object version)
+        {
+            string text = Convert.ToString(version, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "unknown" : text;
+        }
+    }
 }
